The article panel's scrollbar can show up when there is nothing to scroll. When a long article is closed and the panel is cleaned, the scrollbar check still runs and reads a size taken while the panel is hidden. If the next article's text happens to match what is already in the field, for example empty content, no check runs at all and the stale scrollbar stays on screen. Each keystroke also stacks another pending check. The scrollbar should always match the content actually shown when the panel opens or is filled.

Today the scrollbar's visibility is decided in one place only: the coroutine that `IsShowScrollbarTrigger` starts whenever `articleInputField` raises `onValueChanged`. It waits for the end of the frame and then shows the scrollbar if `articleInputScrollbar.size` is below 1, otherwise hides it. Nothing else ever re-evaluates it. `CleanArticlePanel` hides it up front, and opening, closing or filling the panel leave it alone.

That single trigger breaks down in two ways. The first is timing relative to the panel's active state. In the program the edit hub closes the panel and cleans it. Cleaning hides the scrollbar first and then sets both fields' text to null. For the Content field that is a real change when it held text, so a coroutine is started on the hub, which stays active. At the end of that frame the coroutine reads `articleInputScrollbar.size`. But the panel is already inactive, so the input field's layout is probably not rebuilt and the size is probably still the value left by the old long text. The coroutine then switches the scrollbar back on, undoing the hide that `CleanArticlePanel` just did.

The second is that a text change is the only thing that causes a check. When the panel is later opened, initialised and filled through `SetArticlePanel`, an unchanged value raises no change event. An empty article after a clean is the common case. So the scrollbar keeps whatever state it had. Here is a concrete case. The Content field holds a long article and the scrollbar size is something like 0.4. The panel is closed and cleaned, and the deferred check sees 0.4 < 1f and shows the scrollbar. The next article opens with `SetArticlePanel("T", "", 1)`. Content is already "", so no event fires and no check runs. The panel now shows an empty content field with a scrollbar beside it.

There is also a smaller wart. `StartCoroutine("IsShowScrollbar")` starts a new instance on every keystroke. When someone types or pastes quickly, several checks are pending for the same end of frame. They all read the same size, so the result is the same, but it is wasted work. A string-started coroutine is also awkward to cancel precisely. Since I need to cancel pending checks for the fixes above anyway, I'll keep a `Coroutine` reference and start the coroutine from the enumerator directly.

So the plan is to gather scheduling into one helper and give the panel's lifecycle methods explicit hooks. The helper does nothing when the hub itself isn't active and enabled or when `articlePanel` isn't active in the hierarchy. In the first case `StartCoroutine` would fail, and in the second the size would be untrustworthy. Otherwise it cancels any pending check and starts a fresh one, storing the handle. A companion cancel method stops the stored coroutine and clears the field. The change listener just calls the scheduler.

Inside the coroutine, after the end-of-frame wait, I clear the stored handle. I also check the panel again, because it may have been closed during the same frame after the check was scheduled. In that case the coroutine exits without touching the scrollbar. The show/hide decision keeps exactly the same comparison, `size < 1f`, and the same `SetActive` calls on the scrollbar's game object.

`OpenArticlePanel` schedules a check right after activating the panel. Changes made while it was closed were skipped by the guard, so this is where they catch up. Waiting until end of frame gives the layout its chance to rebuild now that the panel is live. `CloseArticlePanel` cancels any pending check before deactivating, because a check that survives into the closed state is exactly what re-showed the scrollbar. `SetArticlePanel` schedules a check after filling the fields, which covers the case where the new text equals the old text and no change event fires. If the values did change, the change event has already scheduled a check, and the explicit call simply replaces it with one more, so only one check runs.

`CleanArticlePanel` needs its order rearranged. Hiding the scrollbar before clearing the text is what allowed the clear's own change event to re-show it. I'll clear the fields and reset the toggle first, then cancel any pending check, and only then hide the scrollbar. Dropping the pending check is safe because empty content cannot overflow, so hidden is the right answer whether or not the panel is open. If the panel is closed, the guard already stopped a check from being scheduled at all. The comment on that method described the old order, so I'll rewrite it to match.

I considered a different fix: keep the single trigger and just wait more frames, or compare the text's preferred height with the viewport. That would still leave the "no event when the text is unchanged" hole, and it would duplicate layout logic the input field already does for its scrollbar. Checking again from open and set fits this class better, because its job is to drive the panel and those are the points where the panel's content becomes visible.

Another option was to hide the scrollbar on close and let the next open rely on the change event. That fails for the same unchanged-text case. And since the hub and the panel are separate objects, a coroutine on the hub keeps running after the panel closes. So the cancel on close and the active-in-hierarchy guard in the coroutine are both needed.

Now the edge cases. `StopCoroutine` with a handle whose coroutine has already finished is harmless. I also null the handle when the coroutine finishes, so the cancel method normally sees null. If the hub's game object is deactivated, Unity stops its coroutines, and a stale handle could be left behind. Stopping it later is still harmless, and the next schedule overwrites it. Calling `SetArticlePanel` while the panel is closed schedules nothing. The next `OpenArticlePanel` covers it. The order used by the edit hub, open then init then set, ends with a check that reflects the set content.

Nothing a caller relies on changes. The public methods keep their names and signatures. `createButtonPos`, `tipTextPos` and `viewableToggle` are untouched. The title and content values, the character limits and the inverted viewable mapping all stay as they are. `GetArticlePanelInfo` is unaffected.

Redoing the earlier example with the new code: closing with long content cancels any pending check. Cleaning clears the text, and the change event is ignored because the panel is inactive. The scrollbar is then hidden and stays hidden. Opening schedules a check. `SetArticlePanel("T", "", 1)` replaces it with another, which at end of frame reads a size of 1 for the empty field and keeps the scrollbar hidden. With a long article instead, the same check reads a size below 1 and shows it.

A test should pin down a few things. After close followed by clean on long content, the scrollbar stays inactive past the next end of frame. Opening and setting unchanged empty text leaves it inactive. Opening and setting overflowing text makes it active after one frame. Typing several characters in one frame leaves at most one pending check.

@@ -21,6 +21,9 @@
         public Vector2 createButtonPos;
         public Vector2 tipTextPos;
 
+        // The pending end-of-frame scrollbar check, if any. Only one is kept at a time.
+        Coroutine scrollbarCheck;
+
 
         void Start()
         {
@@ -30,8 +33,30 @@
 
         void IsShowScrollbarTrigger(string value)
         {
-            // Starting by name runs a new coroutine instance on every change of the text.
-            StartCoroutine("IsShowScrollbar");
+            ScheduleScrollbarCheck();
+        }
+
+        void ScheduleScrollbarCheck()
+        {
+            // While the panel is hidden its layout does not update, so the scrollbar size would
+            // be stale. The check is made again when the panel is opened.
+            if (!isActiveAndEnabled || !articlePanel.activeInHierarchy)
+            {
+                return;
+            }
+
+            // A newer change replaces the pending check instead of piling up another one.
+            CancelScrollbarCheck();
+            scrollbarCheck = StartCoroutine(IsShowScrollbar());
+        }
+
+        void CancelScrollbarCheck()
+        {
+            if (scrollbarCheck != null)
+            {
+                StopCoroutine(scrollbarCheck);
+                scrollbarCheck = null;
+            }
         }
         
         IEnumerator IsShowScrollbar()
@@ -39,6 +64,15 @@
             // Waiting for end of frame lets the scrollbar size reflect the layout after the new
             // text. A size below 1 means the content is taller than the viewport.
             yield return new WaitForEndOfFrame();
+
+            scrollbarCheck = null;
+
+            // The panel may have been closed while waiting; its scrollbar size is then not
+            // trusted and the scrollbar is left as it is.
+            if (!articlePanel.activeInHierarchy)
+            {
+                yield break;
+            }
 
             if (articleInputScrollbar.size < 1f)
             {
@@ -52,8 +86,9 @@
                 
         public void CleanArticlePanel()
         {
-            // Hides the scrollbar, empties both tagged fields and turns the toggle off.
-            articleInputScrollbar.transform.gameObject.SetActive(false);
+            // Empties both tagged fields, turns the toggle off and hides the scrollbar. Clearing the
+            // text may schedule a scrollbar check; it is dropped because empty content never
+            // overflows, and the scrollbar is hidden only after the fields are cleared.
 
             foreach (Transform child in articlePanel.transform)
             {
@@ -68,16 +103,25 @@
             }
 
             viewableToggle.isOn = false;
+
+            CancelScrollbarCheck();
+            articleInputScrollbar.transform.gameObject.SetActive(false);
         }
 
         public void CloseArticlePanel()
         {
+            // A check still pending would read the size of a hidden panel.
+            CancelScrollbarCheck();
             articlePanel.SetActive(false);
         }
 
         public void OpenArticlePanel()
         {
             articlePanel.SetActive(true);
+
+            // Changes made while the panel was closed were not checked, so the scrollbar is
+            // brought in line with the current content once the layout has updated.
+            ScheduleScrollbarCheck();
         }
 
         public void InitArticlePanel()
@@ -123,6 +167,9 @@
             {
                 viewableToggle.isOn = false;
             }
+
+            // Text equal to the current text raises no change event, so the check is made here too.
+            ScheduleScrollbarCheck();
         }
 
         public void GetArticlePanelInfo(NodeEditCreateHub nech)
